When the axis label rotation converter gets data it cannot handle, it says almost nothing useful. A bound value that is not a collection, or an entry of the wrong type, fails with a bare cast error that names neither the entry nor its position, and a null entry fails with a null reference error. A rotation with no label vanishes silently and shifts later labels.

Each failure should say what was received and where. All three should surface as InvalidCastException. Unlabelled rotations should still be left out, but leave a trace warning. Valid input must give the same list as today.

The converter walks the bound value with a foreach that does two casts at once: the whole value to IEnumerable, and each element to AxisLabelRotation. Either can fail, and both fail from the same statement. Whoever is looking at a broken binding gets a stock runtime message with no position, and has to work out whether the binding path points at the wrong property or the collection holds one bad entry.

The switch has a quieter problem. It has no default branch, so a rotation without a case adds nothing and the loop moves on. The comment above the return already admits that the list can then be shorter than the input and that later indexes shift. If something pairs these labels with the input by position, which that comment suggests, the result is a wrong angle with no hint as to why.

For the outer value I separate the conversion from the loop: an `as IEnumerable`, then a throw that carries the full type name of what was bound. The exception stays InvalidCastException, because that is what this situation raises today and a handler may rely on it. ArgumentException would read a little better, but it would change the type for no real gain. Null for the whole value still skips the block and gives the empty list.

For the entries, the obvious check is `item is AxisLabelRotation`, but it is stricter than the present cast. The runtime lets a boxed number of the enum's underlying type unbox to the enum, while `is` answers false for it. A collection of plain integers could therefore work now and start failing. So I keep the real cast, catch the InvalidCastException it raises, and rethrow one with the index and the entry's type, passing the first as the inner exception. Whatever unboxes today still unboxes.

A null entry needs its own check. Unboxing null to an enum raises NullReferenceException, which the catch would miss, and there is no type to name in the message anyway. I report it as InvalidCastException too, with its index. That is the one case where the exception type changes, and I think it is right: a null in the collection is the same kind of bad data as a string in it, and a null reference error wrongly points at a bug inside the converter.

The rotation with no label is different, because today it does not fail. Throwing there would turn a short list into an exception out of a binding, and the omission may even be deliberate for some member. Adding a placeholder label would keep the positions aligned but put a new item in front of the user. I leave the list as it is and write a trace warning with the value and its index. It is repeated on every conversion, which I accept, since the condition should be rare and the cost is only diagnostic output.

Two inputs show the difference. A collection holding AutoAngles and then the string "+90°" throws a generic cast error today; with the change it throws the same exception type, and the message says that the entry at index 1 is of type System.String. A collection holding AutoAngles, a value with no case such as 99 cast to the enum, and AngleNeg90 gives "0°" and "+90°" both before and after, so "+90°" sits at position 1 although its source is at index 2. The new part is a warning naming 99 and index 1.

The index has to count input entries, not labels already added, or it would be off after the first omission. That is why I keep a separate counter that advances after the switch, whichever branch ran. A bound string is a small curiosity: it is a collection of characters, so it passes the outer check and fails on its first entry, with System.Char at index 0. An empty string still gives an empty list. The comments about the cast and the missing case need rewording, and the method's documentation should state the exception.

Tests should pin down the messages' useful parts, meaning the type name and the index, rather than the full wording. I would cover a non-collection value, a wrong entry after a good one, a null entry, and a boxed integer that still converts. One more should attach a trace listener and check that an unlabelled value produces a warning while the returned list stays as it is now.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using Syncfusion.Dashboard.Base.Serialization;
 
@@ -20,6 +22,7 @@
         /// <param name="parameter">Paramter value</param>
         /// <param name="culture">Culture value</param>
         /// <returns>Returns collection</returns>
+        /// <exception cref="InvalidCastException">The value is not a collection, or one of its entries is not a rotation</exception>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A new list is returned on every call. A null value gives an empty list, not null, so
@@ -27,10 +30,19 @@
             List<object> rotationValueList = new List<object>();
             if (value != null)
             {
-                // Each element is unboxed to AxisLabelRotation, so a collection containing any
-                // other type throws InvalidCastException.
-                foreach (AxisLabelRotation rotationValue in (IEnumerable)value)
+                IEnumerable rotationValues = value as IEnumerable;
+                if (rotationValues == null)
                 {
+                    throw new InvalidCastException(
+                        "A collection of AxisLabelRotation values is expected, but the bound value is of type "
+                        + value.GetType().FullName + ".");
+                }
+
+                // Position in the input, which can run ahead of the position in the returned list.
+                int index = 0;
+                foreach (object item in rotationValues)
+                {
+                    AxisLabelRotation rotationValue = ToRotation(item, index);
                     switch (rotationValue)
                     {
                         case AxisLabelRotation.AutoAngles:
@@ -56,13 +68,51 @@
                         case AxisLabelRotation.AngleNeg90:
                             rotationValueList.Add("+90°");
                             break;
+
+                        default:
+                            Trace.TraceWarning(
+                                "AngleOrderVisibilityConverter: rotation {0} at index {1} has no label and is left out.",
+                                rotationValue,
+                                index);
+                            break;
                     }
+
+                    index++;
                 }
             }
 
-            // A member with no case adds no entry, so the list can be shorter than the input and
-            // later indexes shift.
+            // A member with no case only leaves a trace warning and adds no entry, so the list can
+            // be shorter than the input and later indexes shift.
             return rotationValueList;
+        }
+
+        /// <summary>
+        /// Converts one entry of the bound collection to a rotation
+        /// </summary>
+        /// <param name="item">Entry value</param>
+        /// <param name="index">Position of the entry in the collection</param>
+        /// <returns>Returns the rotation</returns>
+        private static AxisLabelRotation ToRotation(object item, int index)
+        {
+            if (item == null)
+            {
+                throw new InvalidCastException(
+                    "An AxisLabelRotation value is expected, but the entry at index " + index + " is null.");
+            }
+
+            try
+            {
+                // A cast rather than a type check, because a boxed number of the enum's underlying
+                // type also unboxes here.
+                return (AxisLabelRotation)item;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    "An AxisLabelRotation value is expected, but the entry at index " + index
+                    + " is of type " + item.GetType().FullName + ".",
+                    exception);
+            }
         }
 
         /// <summary>
